The owner of a selection type handle can empty it, but cannot ask afterwards whether it still refers to anything without fetching the raw pointer in unsafe code and comparing it. The observer handle offers even less: it never says whether an observer is in place, and letting one go early means passing a null pointer by hand. Managed code that tears a view model down in steps needs both answers in plain terms. Each handle should report whether it currently holds something, and the observer handle should be able to drop its observer while staying usable. Existing calls must keep working unchanged.

Both classes here wrap a native shared pointer that lives in a block behind pPtr. Such a pointer has two lives: the block exists until the handle is disposed, while the thing it refers to can come and go before that. The managed surface covers the first life well and the second one poorly, and that is the gap I want to close.

For the selection type, reset() passes the block to NativeMethods.ResetSelectionTypePtr, so the handle can be emptied early. After that the only ways to learn the state are NativeSelectionType() and op_MemberSelection(), which both return a raw IEditableSelectionType pointer. The caller then has to be in unsafe code and compare with null, only to answer a yes or no question. The view model base class that owns one handle of each kind does call reset() on its model handle and also disposes both handles, so an emptied but still living handle is a state that really occurs in this program.

For the observer, the single reset takes a pointer. Nothing on the class says whether an observer is there, and dropping one without a successor has to be written as a reset with a null argument. That again needs unsafe code, and it reads like a mistake unless the reader knows the shared pointer convention behind it.

I will add a HasSelectionType property to the first class, and a HasObserver property plus a reset() without arguments to the second. The names follow what each handle owns, and the new reset() matches the spelling already used on the selection type handle, so the pair reads the same way in the owner's teardown code. The properties return bool, so asking the question no longer needs an unsafe context in the caller.

The main choice is where the observer's state comes from. One option is a managed field that records the last pointer passed to reset. I decide against it, because it would be a second copy of something the native side owns, and it would be wrong whenever the block receives its pointer by any route other than that method. Reading the block gives one source of truth. NativeSelectionType() already works on the basis that the first pointer-sized value of its block is the selection type pointer, as its comment says, so HasSelectionType rests on nothing new.

For the observer block the same layout is an inference. The class describes itself as owning a native shared pointer, as its sibling does, and the usual shared pointer stores the object pointer first, so the first value is very probably the observer. It still has to be checked against the native type behind NativeBlock16_121 before this goes in. If the order turned out to differ, only the read in HasObserver would need to move.

Take a selection type block whose first value is 0x1A40. Today the caller fetches 0x1A40 and compares it; with the property, HasSelectionType is simply true. After reset() the first value should be zero, NativeSelectionType() returns null as it does now, and HasSelectionType is false. The pointer accessor keeps its result in both cases, so code that wants the address itself is not affected.

Now take an observer block holding 0x2B80. Today the owner must write reset( null ), and a second such call goes to the native function again with the same null. With the new method, the first reset() sees HasObserver true and forwards a null pointer, which reaches ResetSelectionTypeObserverPtr together with pPtr. The second reset() sees false and makes no native call. A later reset with a real pointer, say 0x3C00, goes through the existing method exactly as before, and HasObserver is true again.

Forwarding through the existing overload, instead of calling the native function a second time, keeps one place that talks to it and one place that keeps the handle alive across that call. The argument null can only bind to the overload that takes a pointer, so there is no ambiguity, and any caller that already passes a pointer or a null still gets the same method. I do rely on the native reset accepting null in the ordinary shared pointer sense, meaning that it releases the old object and holds none; that is probably so, but it deserves a look on the native side.

Disposal is the edge that needs care. The field goes to NativeBlock.Free by reference, which probably means Free sets it to null once the memory is gone. A yes or no question should have a sensible answer at that point, so both properties test pPtr before reading through it and answer false when there is no block. The argumentless reset() asks HasObserver first and therefore does nothing on a disposed handle. Each property also ends with GC.KeepAlive, as the neighbouring members do, so that the finalizer cannot free the block in the middle of the read.

Some comments have to follow. The file header describes what each class can do, and should mention the query and the release of an observer. The remark in the pointer-taking reset says the class does not store the pointer itself; that stays true, but next to HasObserver it raises the question of where the answer comes from, so it should point to the block. The class summaries should say that an empty handle is a normal state, and the selection type reset() should state that it leaves the block allocated.

A test should pin the transitions more than the single reads. For the selection type: true with a model in place, false after reset(), false after Dispose. For the observer: true after a reset with a pointer, false after the argumentless one, true again after a second pointer, and false after Dispose. It should also check that the observer is released exactly once when reset() is called twice and Dispose follows, since that is the order a stepwise teardown would produce.

@@ -1,8 +1,10 @@
 /*
  * Wraps two native blocks in disposable handles. SelectionTypeHandle reads the editable selection
  * type pointer stored at the start of its block and can pass the block to a native reset.
- * SelectionTypeObserverHandle2 hands its block and a new observer pointer to a native reset. Both
- * classes free their block through NativeBlock.Free, both on Dispose and on finalization.
+ * SelectionTypeObserverHandle2 hands its block and a new observer pointer to a native reset, or a
+ * null pointer to let the current observer go. Both classes report whether their block holds a
+ * pointer at the moment, and both free their block through NativeBlock.Free, on Dispose and on
+ * finalization.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,7 +13,9 @@
 using NativeLayouts;
 
 /// <summary>
-/// Owns the native shared pointer to an editable selection type.
+/// Owns the native shared pointer to an editable selection type. The shared pointer can be emptied
+/// before the handle is disposed; <see cref="HasSelectionType"/> tells whether it still refers to
+/// a selection type.
 /// </summary>
 public sealed partial class SelectionTypeHandle : IDisposable
 {
@@ -27,6 +31,23 @@
   private unsafe void ReleaseOnFinalize()
   {
     NativeBlock.Free(ref pPtr);
+  }
+
+  /// <summary>
+  /// True while the shared pointer refers to a selection type. False once it has been emptied, and
+  /// false after the block has been freed.
+  /// </summary>
+  public unsafe bool HasSelectionType
+  {
+    get
+    {
+      // Free receives the field by reference and can clear it, so the block is read only while
+      // there is one.
+      var hasSelectionType = pPtr != null
+        && *(IMeshSmoothAreaManager.IEditableSelectionType**)pPtr != null;
+      GC.KeepAlive( this );
+      return hasSelectionType;
+    }
   }
 
   public unsafe IMeshSmoothAreaManager.IEditableSelectionType* NativeSelectionType()
@@ -45,6 +66,10 @@
     return pointer;
   }
 
+  /// <summary>
+  /// Empties the shared pointer, after which HasSelectionType is false. The block itself stays
+  /// allocated until the handle is disposed or finalized.
+  /// </summary>
   public unsafe void reset()
   {
     NativeMethods.ResetSelectionTypePtr( pPtr );
@@ -81,7 +106,8 @@
 
 
 /// <summary>
-/// Owns the native shared pointer to a selection type observer.
+/// Owns the native shared pointer to a selection type observer. The observer can be replaced or
+/// let go before the handle is disposed; <see cref="HasObserver"/> tells whether there is one.
 /// </summary>
 public sealed partial class SelectionTypeObserverHandle2 : IDisposable
 {
@@ -97,10 +123,40 @@
     NativeBlock.Free(ref pPtr);
   }
 
+  /// <summary>
+  /// True while the shared pointer refers to an observer. False once the observer has been let go,
+  /// and false after the block has been freed.
+  /// </summary>
+  public unsafe bool HasObserver
+  {
+    get
+    {
+      // As in SelectionTypeHandle, the block's first pointer-sized value is the pointer it owns.
+      // Free can clear the field, so the block is read only while there is one.
+      var hasObserver = pPtr != null
+        && *(ManagedUI.Interop.ISelectionTypeObserver**)pPtr != null;
+      GC.KeepAlive( this );
+      return hasObserver;
+    }
+  }
+
+  /// <summary>
+  /// Lets the current observer go without putting another in its place. The handle can take a new
+  /// observer later. Does nothing when there is no observer.
+  /// </summary>
+  public unsafe void reset()
+  {
+    if ( HasObserver )
+    {
+      // Only the observer is given up here; the block is kept for the next one.
+      reset( null );
+    }
+  }
+
   public unsafe void reset( ManagedUI.Interop.ISelectionTypeObserver* ptr )
   {
-    // The native call receives both this handle's block and the observer pointer; this class does
-    // not store the pointer itself.
+    // The native call receives both this handle's block and the observer pointer; this class keeps
+    // no copy of the pointer, and HasObserver looks it up in the block.
     NativeMethods.ResetSelectionTypeObserverPtr( pPtr, ptr );
     GC.KeepAlive( this );
   }
